Reporting a finished soldier production should resume the tutorial only when it is waiting for one, at step 4. Today a repeated or late report pushes the dialogue on or brings the navi back, and a report during the navi's exit can leave it hidden again.

ProduceFixCheck activates the object and calls NextCheck with no condition, although its own comment describes a single situation: EndAction has finished and the counter goes from 4 to 5. Nothing enforces that. With NextCounter at 5, a second call moves it to 6, so the line just shown is replaced before the player asks for the next one. With NextCounter at 9, the object is switched on again and the counter goes to 10, after the navi should be gone.

Requiring NextCounter to be 4 settles both cases: at 5 or 9 the method returns, and neither the counter nor the active state is touched. I considered testing whether the object is inactive instead, but that is also true after the last exit, so it would not tell the two hides apart. It would also drop a production reported while the exit is still playing, and the player might then have to produce again.

That early report needs care of its own. At step 4 the object can still be active with EndAction pending. NaviInFunction only turns the texts and the button back on, so the pending coroutine would probably go on to deactivate the object just after it has been resumed. Stopping EndAction by name there cancels it; the name form matters, because the coroutine is probably started by name as well. Clearing NaviOutFlg belongs in the same place, otherwise the animator is still being told to leave. Whether the controller has a transition back out of the exit state still has to be checked in the asset.

A debug script also calls ProduceFixCheck directly. At step 4 it still resumes the tutorial, while at any other step its call now does nothing. A test should pin down 4 becoming 5, a second call staying at 5, a call at 9 leaving the object inactive, and a call during the exit leaving the object active several frames later.

@@ -107,6 +107,11 @@
 
     public void NaviInFunction()
     {
+        // The exit may still be playing. Its pending EndAction would hide the navi again, so it is
+        // stopped and the exit flag is cleared before the navi is shown.
+        StopCoroutine("EndAction");
+        TutorialNaviAnim.SetBool("NaviOutFlg", false);
+
         TextObj.SetActive(true);
         InText.SetActive(true);
         NextBtnObj.interactable = true;
@@ -121,8 +126,15 @@
 
     public void ProduceFixCheck()
     {
-        // EndAction left the object inactive, so it is reactivated before NextCheck moves the
-        // counter from 4 to 5 and shows the navi again.
+        // Only step 4 waits for a production. At any other step the call must neither skip a line
+        // of dialogue nor bring back a navi that has already left.
+        if (NextCounter != 4)
+        {
+            return;
+        }
+
+        // Once EndAction has finished the object is inactive, so it is reactivated before NextCheck
+        // moves the counter from 4 to 5 and shows the navi again.
         this.gameObject.SetActive(true);
         NextCheck();
     }
